Monster positions in dungeon saves are written in whatever number format the player's device uses. On a machine set to German, an x of -3.5 is stored as "-3,5" rather than the "-3.5" the code's own comment promises. Such a save can be misread once the device language changes or the file is opened elsewhere, putting monsters in the wrong place.

Coordinates should be stored with the same text on every machine: a dot for the decimals and a plain minus sign. Saves written under dot-decimal settings must not change, and zero coordinates must still be left out.

The fault sits where each monster's position goes into its "mon" element. The three coordinates are turned into text with a bare ToString(), and for a fractional number that call follows the current culture of the running thread. The comment above them says that x = -3.5 writes posX "-3.5", but that holds only where the culture uses a dot for decimals and an ordinary hyphen for the sign. So the code already states the format it means to produce and simply does not enforce it.

Take v3Pos.x = -3.5 and v3Pos.z = 12.25. Under an English culture the present lines give posX "-3.5" and posZ "12.25". Under a German one they give "-3,5" and "12,25". The harm comes later: a parser working with the invariant culture and the default number styles treats the comma as a group separator, so "-3,5" comes back as -35 and "12,25" as 1225. Nothing throws; the monster just ends up far from where it stood. With the culture fixed, both machines write "-3.5" and "12.25".

The counters above do not share the problem. They are whole numbers and are written only when they are greater than zero, so their text has neither a decimal separator nor a sign, and the default formatting adds no grouping. The hit points and indexes follow the same positive-only rule. I leave all of those calls alone, but I want a short remark at the counters saying why, because otherwise the next reader will wonder whether they were forgotten.

For the coordinates I prefer one small private helper to repeating the culture argument three times. The three statements are identical apart from the attribute name and the component, and the rule now has two halves: skip zero, and format with the invariant culture. Keeping both in one place means the axes cannot drift apart. The parameter is a float, since v3Pos is probably the engine's three-component vector; a wider type would be wrong, because widening a float first can change the digits that are printed.

XmlConvert.ToString is the obvious alternative, since XML is already in use here. I decide against it because it has its own conventions, such as "INF" for infinity, and may print more digits than today. Setting the thread's culture around the whole save is also possible, but it reaches well beyond this method for the sake of three values. Plain ToString with the invariant culture gives exactly the text that dot-decimal machines already write, so their saves stay as they are.

The edge cases keep their present outcome. Zero, including negative zero, still writes no attribute, because the comparison remains != 0. Negative values are still written, now always with a plain hyphen. NaN also compares unequal to zero and is still written, as it is now; whether such a position should ever reach a save is a separate question. The method's signature does not change, so the calls for dungeon_challenge, dungeon_boss and the timed dungeons work as before.

The loading side still has to be checked. If it parses coordinates with the current culture, a comma-decimal machine would misread the dot, so it needs to use the invariant culture as well. Saves already written with a comma on such machines also deserve a look, because nothing in the writer can repair them. I would settle both points before release, but they do not alter what the writer should produce.

A test should set the current culture to de-DE, save one monster at (-3.5, 0, 12.25), and expect posX "-3.5", no posY and posZ "12.25". The same test under en-US should give identical attributes. A culture whose negative sign is customised to another character makes a good third case, because it pins the sign separately from the decimal separator.

@@ -3,14 +3,16 @@
 	/// <summary>
 	/// Builds one element named strColumn from pDungeonSaveInfo, adds a "char" child per lstChar
 	/// entry and then a "mon" child per lstMon entry, and appends it to root_element; the passed
-	/// second_element and third_element are overwritten before use.
+	/// second_element and third_element are overwritten before use. The numbers are written the
+	/// same way whatever the culture of the running machine.
 	/// </summary>
 	private void DungeonSaveInfo( System.Xml.XmlDocument Xmldoc, System.Xml.XmlElement root_element, System.Xml.XmlElement second_element, System.Xml.XmlElement third_element, string strColumn, cDungeonSaveInfo pDungeonSaveInfo )
 	{
 		second_element = Xmldoc.CreateElement( strColumn );
 
 		// Counters are written only when positive, so a missing attribute stands for zero or
-		// below.
+		// below. A positive whole number has the same text in every culture, so a plain
+		// ToString() is enough here; only the monster coordinates need a fixed culture.
 		if( pDungeonSaveInfo.lYesterDateKey > 0 )
 			second_element.SetAttribute( "lYesterDateKey", pDungeonSaveInfo.lYesterDateKey.ToString() );
 
@@ -61,16 +63,11 @@
 			if( pMon.biMaxHP > 0 )
 				third_element.SetAttribute( "biMaxHP", pMon.biMaxHP.ToString() );
 
-			// Coordinates use != 0 rather than > 0, so negative positions survive: x = -3.5 writes
-			// posX "-3.5", while x = 0 writes nothing.
-			if( pMon.v3Pos.x != 0 )
-				third_element.SetAttribute( "posX", pMon.v3Pos.x.ToString() );
-			
-			if( pMon.v3Pos.y != 0 )
-				third_element.SetAttribute( "posY", pMon.v3Pos.y.ToString() );
-
-			if( pMon.v3Pos.z != 0 )
-				third_element.SetAttribute( "posZ", pMon.v3Pos.z.ToString() );
+			// Coordinates can be fractional and negative, so unlike the counters their text
+			// would follow the culture if it were not fixed.
+			DungeonSaveCoordinate( third_element, "posX", pMon.v3Pos.x );
+			DungeonSaveCoordinate( third_element, "posY", pMon.v3Pos.y );
+			DungeonSaveCoordinate( third_element, "posZ", pMon.v3Pos.z );
 			
 			if( pMon.bDied )
 				third_element.SetAttribute( "bDied", ( pMon.bDied ? "1" : "0" ) );
@@ -81,5 +78,21 @@
 		// All "char" children precede all "mon" children in document order.
 		root_element.AppendChild( second_element );
 	}
+
+	/// <summary>
+	/// Writes one coordinate to pElement as the attribute strName, always with "." before the
+	/// decimals and "-" as the sign. A coordinate of zero writes no attribute.
+	/// </summary>
+	private static void DungeonSaveCoordinate( System.Xml.XmlElement pElement, string strName, float fValue )
+	{
+		// The test is != 0 rather than > 0, so negative positions survive: -3.5 writes "-3.5",
+		// while 0 writes nothing.
+		if( fValue != 0 )
+		{
+			// With the current culture a German machine would write "-3,5", which reads back as
+			// -35 where the comma is taken for a group separator.
+			pElement.SetAttribute( strName, fValue.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+		}
+	}
 	
 }
